The gateway tests check the pull side of the packet-forwarder link only through the Python gateway stand-in. Nothing confirms that a PULL_DATA gets a PULL_ACK with its token, that the downlink returns as a PULL_RESP with the right header to the port that pulled, or that a gateway pulling again from a new port, as after a restart, takes over the downlinks. The bad-datagram test also never tries a truncated pull. These cases should be pinned down over a plain socket, the way uplinks already are, so a broken pull path cannot hide behind the stand-in.

Today the only test of the downlink is The_test_downlink_reaches_the_gateway_as_the_txpk_the_page_built. It starts the gateway stand-in with GatewayStandIn, binds the window, waits until Module1.gGwPullPort is no longer 0, presses BT_GWT_TEST_CMD, and reads the JSON that the stand-in passes on to a socket posing as the tester's radio. So the test sees what the stand-in chose to forward, not the datagram the program sent. The PULL_ACK to the stand-in's pull, the PULL_RESP header (version byte and type byte) and the port the PULL_RESP came from are never looked at. If the program put a wrong type byte in the header, or sent the downlink from a socket other than the bound one, the result would rest entirely on how forgiving the stand-in is.

The wait on Module1.gGwPullPort != 0 has a weakness too. The test reads the field through the type name, so it is probably a static. Any earlier test that left a pull port behind can satisfy the condition before this window has seen a pull at all. The test would then press the button early.

The raw-socket test, Datagrams_that_are_not_the_protocol_s_are_ignored_and_the_listener_goes_on, already shows the pattern I want. It builds datagrams by hand from a 4-byte header and the 8-byte EUI, sends them to the bound port, and checks the exact acks and the exact log. It covers only PUSH_DATA (type 0), though. Its bad list holds a datagram shorter than a header, one with version 1, a PUSH_DATA cut short in the EUI, and two with unusable JSON. No pull appears in it at all.

I want a new test that plays the gateway's part over a plain UdpClient with no Python process. It sends PULL_DATA (type 2) with token 0x56 0x78 and the EUI, and expects exactly { 2, 0x56, 0x78, 4 } back. It then waits until Module1.gGwPullPort equals the socket's own local port, not merely until it is nonzero, which closes the gap a leftover value would leave. Next it sets NUM_GW_SENS_FREQ_0 to 868.5 and presses BT_GWT_TEST_CMD, the same as the existing downlink test. It receives the PULL_RESP and asserts that it came from the server port, that byte 0 is 2 and byte 3 is 3, and that the JSON after the 4-byte header holds the same txpk the stand-in test expects. Finally it answers with a TX_ACK (type 5) that echoes the PULL_RESP's token bytes and carries the EUI and the JSON {"txpk_ack": {"error": "NONE"}}, and waits for the log line the stand-in test already waits for.

The expected txpk now appears in two tests. I am moving the literal into one constant, TestTxpk, and having both tests parse it. The string stays character for character, including the base64 data value. The existing test keeps its DeepEquals check and its failure message, so nothing about it loosens; it simply reads the expected object from the shared place.

Building datagrams by hand calls for a small helper. The lambda in the bad-datagram test is local and tied to PUSH_DATA, and I need pulls (header and EUI, no JSON) and a TX_ACK (header, EUI and JSON). I am adding a static Datagram(type, t1, t2, eui, json = null) beside TellTester. It writes version 2, the two token bytes and the type, then the EUI if given and the UTF-8 JSON if given. I am leaving the existing lambda alone. Rewriting it through the helper would touch the exact bytes of an established test for no gain in coverage.

Restarts matter as well. A real packet forwarder that restarts pulls again from a fresh source port, and downlinks must follow it there. In the same test, a second socket gw2 therefore pulls with token 0x56 0x79 and must get { 2, 0x56, 0x79, 4 }. Module1.gGwPullPort must then become gw2's port, and a second press of BT_GWT_TEST_CMD must produce a datagram on gw2 whose byte 3 is 3. This is the case the stand-in test can never reach, because the stand-in keeps one socket for its whole life.

Here is an example with values. The pull bytes are { 2, 0x56, 0x78, 2, 0xAA, 0x55, 0x5A, 0, 0, 0, 1, 1 }, which is 12 bytes, and the expected answer is the 4-byte { 2, 0x56, 0x78, 4 }. Under the present code nothing sends such a datagram from a test socket, so nothing checks the answer. Under the new test a missing ack makes Receive throw after the 5000 ms timeout, and a wrong token or type fails the Assert.Equal on the byte array. A PULL_RESP arriving as { 2, x, y, 3 } followed by the txpk JSON parses from offset 4. If the program ever put the EUI in front of the JSON, JObject.Parse on the remainder would throw, and the test would catch it.

The negative side belongs in the bad-datagram test. I am adding a PULL_DATA cut short in the EUI, built as Datagram(2, 0x10, 0x05, new byte[] { 0xAA }), with its own token so that any stray ack would show up out of order. The expected acks stay exactly the three there are now: 0x10 0x03, 0x10 0x04 and 0x12 0x34, each with type 1. A PULL_ACK for the short pull would come as { 2, 0x10, 0x05, 4 } and break that sequence. I am rewording the comment above those asserts so it also says that the short pull gets no PULL_ACK.

Refusing the ack is not enough on its own. The short pull must also not make the sending socket the downlink target. After the one-line log check, I assert that Module1.gGwPullPort is not the gw socket's local port. I write it as Assert.True with !=, not Assert.NotEqual, because I am not sure of the field's exact numeric type. The comparison compiles against any of them, and generic inference could trip on a mismatch. The socket was bound to port 0 on loopback just before, so no earlier test can have left that port in the static by chance.

A few edge cases follow. The PULL_RESP token may be zero or anything else, so I assert only the version and type bytes and reuse whatever token bytes came back in the TX_ACK. The TX_ACK JSON keeps the spacing the stand-in uses, so the log text matches the existing wait string exactly. Both new sockets set ReceiveTimeout to 5000 before their first receive, so a missing reply fails quickly and clearly. The assertion that the reply came from the server port keeps downlinks honest about which socket sends them, since the gateway only knows the server address it pushes to.

The class summary names what the tests cover, so I am extending it with the pull and where downlinks go after it. Otherwise the comment would understate the file.

Nothing here changes the program, GatewayStandIn, TellTester or Bind, and every existing assertion keeps its value. The new test needs no python3, and so it also runs where the stand-in cannot start. That makes it the more dependable guard for the pull path.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// The gateway test page over the packet-forwarder link: uplinks and status from the gateway stand-in
-/// (stubs/lora_gw.py), the test downlink, the auto test, and what the listener does with datagrams
-/// that are not the protocol's.
+/// (stubs/lora_gw.py), the test downlink, the pull a gateway makes and where downlinks go after it,
+/// the auto test, and what the listener does with datagrams that are not the protocol's.
 /// </summary>
 public class GatewayTests
 {
@@ -84,6 +84,17 @@
 				c.Receive(ref ep);
 			}
 		}
+	}
+
+	/// <summary>The txpk the test downlink carries once 868.5 MHz is chosen on the page.</summary>
+	const string TestTxpk = "{\"imme\":true,\"freq\":868.5,\"powe\":20,\"rfch\":0,\"modu\":\"LORA\","
+		+ "\"datr\":\"SF7BW125\",\"codr\":\"4/5\",\"ipol\":true,\"size\":16,\"data\":\"VEVTVF9QQUNLRVRfMTIzNA==\",\"ncrc\":true}";
+
+	/// <summary>A datagram of the link: version 2, the token, the type, then the EUI and the JSON when given.</summary>
+	static byte[] Datagram(byte type, byte t1, byte t2, byte[] eui, string json = null)
+	{
+		var d = new byte[] { 2, t1, t2, type }.Concat(eui ?? new byte[0]);
+		return (json == null ? d : d.Concat(Encoding.UTF8.GetBytes(json))).ToArray();
 	}
 
 	[Fact]
@@ -137,9 +148,61 @@
 
 			// DeepEquals compares the JSON by structure, so key order does not matter; the whole
 			// datagram is the failure message.
-			Assert.True(JToken.DeepEquals(JObject.Parse("{\"imme\":true,\"freq\":868.5,\"powe\":20,\"rfch\":0,\"modu\":\"LORA\","
-				+ "\"datr\":\"SF7BW125\",\"codr\":\"4/5\",\"ipol\":true,\"size\":16,\"data\":\"VEVTVF9QQUNLRVRfMTIzNA==\",\"ncrc\":true}"), sent["txpk"]), sent.ToString());
+			Assert.True(JToken.DeepEquals(JObject.Parse(TestTxpk), sent["txpk"]), sent.ToString());
 			MainWindow.WaitFor(() => Log(w).Contains("TX_ACK {\"txpk_ack\": {\"error\": \"NONE\"}}"), 5000);
+		}
+	}
+
+	[Fact]
+	public void A_pull_is_acked_and_the_test_downlink_goes_back_as_PULL_RESP_to_the_port_that_pulled_last()
+	{
+		int server = TesterStandIn.FreeUdpPort();
+		byte[] eui = { 0xAA, 0x55, 0x5A, 0, 0, 0, 1, 1 };
+		using (var w = new MainWindow())
+		using (var gw = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+		using (var gw2 = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+		{
+			Bind(w, server);
+			var to = new IPEndPoint(IPAddress.Loopback, server);
+			var from = new IPEndPoint(IPAddress.Any, 0);
+			gw.Client.ReceiveTimeout = 5000;
+			gw2.Client.ReceiveTimeout = 5000;
+
+			// PULL_DATA (type 2) is answered with PULL_ACK (type 4) and the same token, and the
+			// port it came from becomes the one downlinks go to.
+			byte[] pull = Datagram(2, 0x56, 0x78, eui);
+			gw.Send(pull, pull.Length, to);
+			Assert.Equal(new byte[] { 2, 0x56, 0x78, 4 }, gw.Receive(ref from));
+			int own = ((IPEndPoint)gw.Client.LocalEndPoint).Port;
+			MainWindow.WaitFor(() => Module1.gGwPullPort == own, 5000);
+
+			w.Act(() =>
+			{
+				w.Field<NumericUpDown>("NUM_GW_SENS_FREQ_0").Value = 868.5m;
+				w.Field<Button>("BT_GWT_TEST_CMD").PerformClick();
+			});
+			// PULL_RESP (type 3) comes from the bound port: the 4-byte header, then the JSON with no EUI.
+			byte[] resp = gw.Receive(ref from);
+			Assert.Equal(server, from.Port);
+			Assert.Equal((byte)2, resp[0]);
+			Assert.Equal((byte)3, resp[3]);
+			var sent = JObject.Parse(Encoding.UTF8.GetString(resp, 4, resp.Length - 4));
+			Assert.True(JToken.DeepEquals(JObject.Parse(TestTxpk), sent["txpk"]), sent.ToString());
+
+			// TX_ACK (type 5) carries the EUI and the gateway's JSON, which the log shows.
+			byte[] ack = Datagram(5, resp[1], resp[2], eui, "{\"txpk_ack\": {\"error\": \"NONE\"}}");
+			gw.Send(ack, ack.Length, to);
+			MainWindow.WaitFor(() => Log(w).Contains("TX_ACK {\"txpk_ack\": {\"error\": \"NONE\"}}"), 5000);
+
+			// A gateway that pulls again from another port, as after a restart, takes the downlinks over.
+			pull = Datagram(2, 0x56, 0x79, eui);
+			gw2.Send(pull, pull.Length, to);
+			Assert.Equal(new byte[] { 2, 0x56, 0x79, 4 }, gw2.Receive(ref from));
+			int other = ((IPEndPoint)gw2.Client.LocalEndPoint).Port;
+			MainWindow.WaitFor(() => Module1.gGwPullPort == other, 5000);
+			w.Act(() => w.Field<Button>("BT_GWT_TEST_CMD").PerformClick());
+			resp = gw2.Receive(ref from);
+			Assert.Equal((byte)3, resp[3]);
 		}
 	}
 
@@ -164,6 +227,7 @@
 				new byte[] { 2, 1 },                                   // shorter than a header
 				new byte[] { 1, 0x10, 0x01, 0 }.Concat(eui).ToArray(),  // protocol version 1
 				new byte[] { 2, 0x10, 0x02, 0, 0xAA },                  // PUSH_DATA without the whole EUI
+				Datagram(2, 0x10, 0x05, new byte[] { 0xAA }),           // PULL_DATA without the whole EUI
 				push(0x10, 0x03, "{\"rxpk\":[{\"freq\":868.1"),        // JSON cut short
 				push(0x10, 0x04, "{\"rxpk\":{\"freq\":\"x\"}}") })      // rxpk not an array
 			{
@@ -174,13 +238,17 @@
 
 			gw.Client.ReceiveTimeout = 5000;
 			var from = new IPEndPoint(IPAddress.Any, 0);
-			// PUSH_ACK on receipt, also for JSON that is not usable; none for a datagram without a header.
+			// PUSH_ACK on receipt, also for JSON that is not usable; none for a datagram without a header,
+			// and no PULL_ACK for the pull without the whole EUI.
 			Assert.Equal(new byte[] { 2, 0x10, 0x03, 1 }, gw.Receive(ref from));
 			Assert.Equal(new byte[] { 2, 0x10, 0x04, 1 }, gw.Receive(ref from));
 			Assert.Equal(new byte[] { 2, 0x12, 0x34, 1 }, gw.Receive(ref from));
 			MainWindow.WaitFor(() => Log(w).Contains("RXPK"), 5000);
 			// The log must be exactly one line, so none of the bad datagrams added anything to it.
 			Assert.Equal("RXPK 868.100 MHz SF7BW125 4/5 RSSI -70 SNR 9.5 SIZE 2 STAT 1 TMST 1\n", Log(w));
+			// Nor did the short pull make this socket the one downlinks go to.
+			int own = ((IPEndPoint)gw.Client.LocalEndPoint).Port;
+			Assert.True(Module1.gGwPullPort != own);
 		}
 	}
 
